The exemption block for land sales, the deduction claim block and the VDA schedule each carry a list of lines (six lists for the deduction claims) next to a stored total. Nothing ties the two together, so every caller has to write its own adding-up code, and a wrong or forgotten total goes into the JSON unnoticed. Let callers ask each of these three objects what its lines add up to, so they can fill the total or check one that was read back. The stored totals must stay as callers set them, and the JSON must not change.

The three objects share one arrangement: a list, or several, of detail lines, and a long beside it that is supposed to summarise them. ExemptionGrandTotal sits beside ExemptionOrDednUs54Dtls, TotDeductClaim sits beside the claim lists, and TotIncCapGain sits beside ScheduleVDADtls. All three totals are plain auto-properties. The comments say so openly: the exemption one tells whoever fills the object to keep the two consistent, and gives them nothing to do it with.

The cost shows up as a quiet mismatch. Take an exemption block with two lines of 300000 and 150000 where the caller forgets the total. Under the present lines ExemptionGrandTotal is 0, and since a long is always written, the JSON says 0 next to lines worth 450000. No exception is raised and there is no member to compare against. With the new method, SumExemptionAmounts returns 450000 for that object, so the caller can assign it, or notice that it differs from the stored 0.

The deduction claim block is where hand-written adding-up is easiest to get wrong, because the amounts are spread over six lists: Us54, Us54B, Us54EC, Us54F, Us54GB and Us115F. The lists do not all have the same element type, so a caller cannot simply loop over them together, and any of them may be null because a null list is a normal way of saying there is no such claim. Forgetting one list gives a total that looks plausible. SumAmtDeducted goes through all six and skips the null ones. With one Us54 line deducting 200000, one Us54EC line deducting 50000 and the other four lists null, it returns 250000, while TotDeductClaim stays at whatever the caller put there.

The tempting alternative is to turn the totals into computed properties. I reject that because these objects are also read back from JSON. A getter that sums the lines would hide the figure that actually stood in the document, and a property without a setter would break any code that assigns it today. It would also change the output for anyone whose stored total deliberately differs from the sum. Keeping the properties as they are and offering the sum separately leaves both the stored format and existing callers alone.

I also consider a method that writes the total itself. Returning the value is the better fit: it serves the filling case with a single assignment, and it serves the checking case too, where overwriting the stored figure would destroy the very thing being checked. It has to be a method and not a read-only property, because Newtonsoft.Json writes public properties by default and a new property would show up as an extra key. An ordinary method is not serialized, and none of the three names starts with ShouldSerialize, so the library gives them no special meaning.

The VDA schedule needs a little care over meaning. The total is called TotIncCapGain, while each line has an IncomeFromVDA amount and also a HeadUndIncTaxed string. I do not know which head values callers pass, so I do not filter on them; guessing at a code string would silently drop lines. The method is therefore named after what it adds, SumIncomeFromVDA, and its comment says that every line counts whatever its head. Negative amounts count as they stand: lines of 40000 and -15000 give 25000. Whether a loss line should reduce the total is a filing rule that belongs to the caller, and the comment makes the behaviour plain enough to decide on.

For the edge cases, a null list gives 0 in all three, and so does an empty one, since Sum over no elements of long is 0. That matches the way a null list is already treated as absent on output. A null entry inside a list is a different matter: the methods do not skip it and it fails with a NullReferenceException. I leave that as it is, because a null line is a broken object and not a normal state worth hiding behind a smaller sum.

The sums use Enumerable.Sum, so System.Linq has to be imported. Several comments also stop being accurate and need to follow: the header claims there is no logic beyond deciding which properties are written, the exemption comment says nothing in the class computes the total, and the VDA summary says the total is not computed here from the lines. Each now points to the summing methods, and the exemption and VDA ones also say that the stored value is the caller's to set.

For compatibility, nothing is renamed and no property changes type. Another file of the program declares a property typed with a class nested under ITR2_23MainJson.ITRJson, and another declares a further part of the outer class; new instance methods on these three nested classes affect neither.

Tests should pin the 450000, 250000 and 25000 cases above, plus 0 for objects with all lists null. One test should put a distinct amount in each of the six claim lists, so that leaving any one out changes the result. The last should serialize an object whose total differs from its lines, and check that the stored figure is written unchanged and no new key appears.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes that Newtonsoft.Json turns into nested JSON objects and reads back from them,
- * with no logic beyond deciding which properties get written. Each nested class becomes one JSON
+ * with no logic beyond deciding which properties get written and, through the Sum methods, adding
+ * up detail lines when a caller asks for it. Each nested class becomes one JSON
  * object, each list becomes a JSON array, and each property name becomes the JSON key as it
  * stands. Reference-typed members marked with NullValueHandling.Ignore are left out of the output
  * when null, and the ShouldSerialize methods leave out zero amounts and null or empty dates.
@@ -8,6 +9,7 @@
  * any other declarations of them join these members in the same object.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 namespace BriteRex.API21
 {
@@ -58,11 +60,21 @@
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public List<ExemptionOrDednUs54DtlsJson> ExemptionOrDednUs54Dtls { get; set; }
                         /// <summary>
-                        /// Nothing in this class computes the total from ExemptionOrDednUs54Dtls,
-                        /// so whoever fills the object must keep the two consistent. As a long it
-                        /// is always written, including 0.
+                        /// This is a stored figure that never follows ExemptionOrDednUs54Dtls by
+                        /// itself, so whoever fills the object must set it, for example from
+                        /// SumExemptionAmounts. As a long it is always written, including 0.
                         /// </summary>
                         public long ExemptionGrandTotal { get; set; }
+                        /// <summary>
+                        /// Adds up ExemptionAmount over all lines, giving 0 when the list is null.
+                        /// ExemptionGrandTotal is neither read nor changed.
+                        /// </summary>
+                        public long SumExemptionAmounts()
+                        {
+                            if (ExemptionOrDednUs54Dtls == null)
+                                return 0;
+                            return ExemptionOrDednUs54Dtls.Sum(d => d.ExemptionAmount);
+                        }
                         /// <summary>
                         /// Each line is a section code string and a whole-number amount, both
                         /// written on every serialization.
@@ -104,10 +116,32 @@
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<DeducClaimDtls115FJson> DeducClaimDtlsUs115F { get; set; }
                     /// <summary>
-                    /// This is a stored figure, not a sum of the lists above. Being a long, it is
-                    /// always written, including 0.
+                    /// This is a stored figure that does not follow the lists above by itself;
+                    /// SumAmtDeducted gives their sum. Being a long, it is always written,
+                    /// including 0.
                     /// </summary>
                     public long TotDeductClaim { get; set; }
+                    /// <summary>
+                    /// Adds up AmtDeducted over the lines of all six lists, skipping any list that
+                    /// is null. TotDeductClaim is neither read nor changed.
+                    /// </summary>
+                    public long SumAmtDeducted()
+                    {
+                        long total = 0;
+                        if (DeducClaimDtlsUs54 != null)
+                            total += DeducClaimDtlsUs54.Sum(d => d.AmtDeducted);
+                        if (DeducClaimDtlsUs54B != null)
+                            total += DeducClaimDtlsUs54B.Sum(d => d.AmtDeducted);
+                        if (DeducClaimDtlsUs54EC != null)
+                            total += DeducClaimDtlsUs54EC.Sum(d => d.AmtDeducted);
+                        if (DeducClaimDtlsUs54F != null)
+                            total += DeducClaimDtlsUs54F.Sum(d => d.AmtDeducted);
+                        if (DeducClaimDtlsUs54GB != null)
+                            total += DeducClaimDtlsUs54GB.Sum(d => d.AmtDeducted);
+                        if (DeducClaimDtlsUs115F != null)
+                            total += DeducClaimDtlsUs115F.Sum(d => d.AmtDeducted);
+                        return total;
+                    }
                     /// <summary>
                     /// Element type for both DeducClaimDtlsUs54 and DeducClaimDtlsUs54F.
                     /// </summary>
@@ -513,14 +547,25 @@
                 public long Balance115AD { get; set; }
             }
             /// <summary>
-            /// Lists each transfer line and a stored total TotIncCapGain, which is not computed
-            /// here from ScheduleVDADtls.
+            /// Lists each transfer line and a stored total TotIncCapGain, which the caller must
+            /// set. SumIncomeFromVDA gives the sum of the lines.
             /// </summary>
             public class ScheduleVDAJson
             {
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ScheduleVDADtlsJson> ScheduleVDADtls { get; set; }
                 public long TotIncCapGain { get; set; }
+                /// <summary>
+                /// Adds up IncomeFromVDA over all lines, whatever their HeadUndIncTaxed, giving 0
+                /// when the list is null. Negative amounts reduce the sum. TotIncCapGain is
+                /// neither read nor changed.
+                /// </summary>
+                public long SumIncomeFromVDA()
+                {
+                    if (ScheduleVDADtls == null)
+                        return 0;
+                    return ScheduleVDADtls.Sum(d => d.IncomeFromVDA);
+                }
                 /// <summary>
                 /// Dates are plain strings, and no format is checked or parsed here. All six fields
                 /// are always written, with null strings written as JSON null under default
